ProportionalRectangleData accepts a width-to-height ratio of zero, a negative one, NaN or infinity, and turns it into infinite, NaN or negative minimum sizes without complaint. The minimum it derives the other side from is trusted just as blindly. Construction should fail at once with an ArgumentOutOfRangeException naming the offending argument, so bad proportions do not surface later as odd resizing. Valid input, and the minimum that is ignored, must behave as before.

The constructor picks one of the two minimums depending on whether MaxWidth is greater than MaxHeight, and derives the other side from WidthToHeightRatio by multiplying or dividing. Nothing checks the ratio or the chosen minimum. The comment in the else branch even admits that a ratio of 0 gives infinity, or NaN when minWidth is also 0, with no exception. Floating-point arithmetic never throws here, so the object is built and the nonsense travels on. A resize limit that is NaN makes every ordered comparison false, which is hard to trace back to the place that computed the ratio.

Take maxWidth 100, maxHeight 200, minWidth 10 and ratio 0. Today the else branch runs and MinHeight becomes positive infinity. With the check in place the constructor throws, naming widthToHeightRatio and carrying the value 0. With maxWidth 200, maxHeight 100, minHeight 10 and ratio -2, today MinWidth comes out as -20; that throws too. The ordinary case of maxWidth 100, maxHeight 200, minWidth 10 and ratio 0.5 still gives MinHeight 20.

I want to reject the input and not substitute a fallback ratio such as 1 or MaxWidth over MaxHeight. A substitute would quietly resize with proportions the caller never asked for, which is the same kind of silent fault. The ratio check goes before any assignment and applies to both branches, because a bad ratio is wrong whichever side is derived. The minimum is different: only one of the two is used, and the other is ignored. So I check the chosen one inside its own branch and leave the ignored one alone, since a caller may well pass anything there today. Zero stays a legal minimum, as it simply means no lower limit. The two branch checks share a small private helper so that the rule and the message stay the same for both sides.

I do not require the maximums to exceed the minimums. ResizeProportionalAdorner compares MaxHeight and MaxWidth with the MinHeight and MinWidth of its control using less-than-or-equal, so a maximum at or below a minimum is a situation it handles itself, and throwing would probably break it. What still has to be checked is how the ratio is computed at the construction site: if it comes from the size of an element that can be zero, that caller will now get an exception where it used to get NaN or infinity. An extremely small positive ratio can still overflow the division, but that is not a realistic proportion and I leave it.

The else-branch comment becomes false and has to change, and the constructor documentation should state the exception. The type needs the System namespace imported. Tests should pin ratios of 0, -2, NaN and infinity in both orientations, a negative and a NaN chosen minimum with the right ParamName, a NaN ignored minimum being accepted, and a chosen minimum of 0 being accepted.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Jalmenex.LibraryGraphDisplay.ApplicationLayer.BoundaryObjects
 {
     /// <summary>
@@ -44,9 +46,19 @@
         /// <param name="minWidth">Наименьший размер прямоугольника по ширине.</param>
         /// <param name="minHeight">Наименьший размер прямоугольника по высоте.</param>
         /// <param name="widthToHeightRatio">Коэффициент пропорции от ширины к высоте.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="widthToHeightRatio"/> не является конечным положительным числом, либо наименьший размер,
+        /// по которому рассчитывается второй, отрицателен, бесконечен или равен <see cref="double.NaN"/>.
+        /// </exception>
         public ProportionalRectangleData(uint maxWidth, uint maxHeight, double minWidth, double minHeight,
             double widthToHeightRatio)
         {
+            if (double.IsNaN(widthToHeightRatio) || double.IsInfinity(widthToHeightRatio) || widthToHeightRatio <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(widthToHeightRatio), widthToHeightRatio,
+                    "Коэффициент пропорции должен быть конечным положительным числом.");
+            }
+
             MaxWidth = maxWidth;
             MaxHeight = maxHeight;
             WidthToHeightRatio = widthToHeightRatio;
@@ -56,6 +68,7 @@
             // minHeight is used. Otherwise, including squares, minWidth is used.
             if (MaxWidth > MaxHeight)
             {
+                CheckMinimum(minHeight, nameof(minHeight));
                 MinHeight = minHeight;
                 // Example: ratio 2.0 and minHeight 10 give MinWidth 20; the minWidth argument is
                 // ignored.
@@ -63,10 +76,23 @@
             }
             else
             {
+                CheckMinimum(minWidth, nameof(minWidth));
                 MinWidth = minWidth;
-                // Example: ratio 0.5 and minWidth 10 give MinHeight 20. A ratio of 0 gives
-                // infinity here, or NaN when minWidth is also 0, and no exception is thrown.
+                // Example: ratio 0.5 and minWidth 10 give MinHeight 20. The ratio was checked
+                // above, so there is no division by zero here.
                 MinHeight = minWidth / WidthToHeightRatio;
+            }
+        }
+
+        /// <summary>
+        /// Проверяет наименьший размер, по которому рассчитывается вторая сторона.
+        /// </summary>
+        private static void CheckMinimum(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Наименьший размер должен быть конечным неотрицательным числом.");
             }
         }
     }
